On the runtime settings page, switching statement batching off replaces the batch size and threshold with defaults, and switching it back on leaves those defaults in place. Anyone who toggles the option by mistake loses their tuned numbers and has to retype them. Turning batching back on should bring back the values from before it was turned off, without overriding numbers entered in the meantime or carrying them over to freshly loaded settings.

ResetStatementBatchingSettings acts in one direction only. When StatementBatchingEnabled is false it overwrites StatementBatchingSize and StatementBatchingThreshold with the defaults of a freshly built configuration, and nothing keeps what was there before. When the flag is true it does nothing, as its comment says: turning batching on keeps the current size and threshold, and right after an off switch those are the defaults. With a size of 250 and a threshold of 12, switching off and on again leaves the two default numbers on the page, and finishing the dialog would probably store them.

The reset itself looks deliberate, since it keeps customised numbers out of a model that has batching disabled, so I don't want to drop it just to preserve the values. Instead I note both numbers just before the defaults go in and put them back when batching is enabled again. The same 250 and 12 then give the defaults while batching is off and 250 and 12 once it is on. Two nullable integers are enough: null means nothing has been remembered, so enabling batching for the first time keeps the current values exactly as it does today.

The page may allow the numbers to be edited while batching is off, and a remembered value must not wipe out such an entry. The method already builds the defaults on every call, so I can restore a number only when it still equals its default. Each number is judged separately: if 250 and 12 are remembered and someone types a size of 40 while batching is off, enabling it keeps 40 and brings back only the threshold of 12. Typing the default number itself cannot be told apart from leaving it alone, so the remembered value wins there. I accept that rather than track every assignment.

Loading is the other place that matters. UpdateViewFromModel assigns the enabled flag first and then the size and threshold from runtimeSettings. Going from enabled to disabled during a load would remember the numbers of the previous state, and a later click would bring them into settings they never belonged to. Clearing both remembered values after the threshold assignment prevents that. A restore triggered by the flag during a load is harmless, because the model's own numbers are assigned right after it. The enclosing backend configuration view model creates this one through the parameterless constructor, and that keeps working unchanged.

Tests should pin down the round trip with 250 and 12, including that the defaults apply while batching is off. They should also cover the size of 40 typed in between, a first enable with nothing remembered, and a reload with batching disabled after a toggle, where enabling must keep the loaded numbers. Restoring goes through the public properties, so the bound fields should refresh on their own; a test can confirm that by listening for the size and threshold notifications when batching is switched back on.

@@ -685,6 +685,10 @@
 			this.StatementBatchingEnabled = this.runtimeSettings.StatementBatchingEnabled;
 			this.StatementBatchingSize = this.runtimeSettings.StatementBatchingSize;
 			this.StatementBatchingThreshold = this.runtimeSettings.StatementBatchingThreshold;
+			// Values remembered before this load belong to the previous state and must not be
+			// restored over the ones just read.
+			this.previousStatementBatchingSize = null;
+			this.previousStatementBatchingThreshold = null;
 			this.CommandTimeout = this.runtimeSettings.CommandTimeout;
 			this.IsolationLevel = this.connectionPoolSettings.IsolationLevel;
 		}
@@ -830,12 +834,26 @@
 			// freshly built configuration rather than values the user changed.
 			var configuration = new BackendConfiguration();
 			BackendConfiguration.RuntimeConfiguration defaultSettings = new BackendConfiguration.RuntimeConfiguration(configuration);
-			// Acts only when batching has just become disabled; turning it on keeps the current
-			// size and threshold.
 			if (!this.StatementBatchingEnabled)
 			{
+				// Remembered before the defaults overwrite them, so that turning batching on again
+				// can bring them back.
+				this.previousStatementBatchingSize = this.StatementBatchingSize;
+				this.previousStatementBatchingThreshold = this.StatementBatchingThreshold;
 				this.StatementBatchingSize = defaultSettings.StatementBatchingSize;
 				this.StatementBatchingThreshold = defaultSettings.StatementBatchingThreshold;
+				return;
+			}
+
+			// A value that no longer equals its default was edited while batching was off and is
+			// kept; with nothing remembered, the current size and threshold stay as they are.
+			if (this.previousStatementBatchingSize.HasValue && this.StatementBatchingSize == defaultSettings.StatementBatchingSize)
+			{
+				this.StatementBatchingSize = this.previousStatementBatchingSize.Value;
+			}
+			if (this.previousStatementBatchingThreshold.HasValue && this.StatementBatchingThreshold == defaultSettings.StatementBatchingThreshold)
+			{
+				this.StatementBatchingThreshold = this.previousStatementBatchingThreshold.Value;
 			}
 		}
 		#endregion
@@ -864,6 +882,13 @@
 		private int commandTimeout;
 
 		/// <summary>
+		/// Batching values in effect when batching was last turned off; null when there is nothing
+		/// to restore.
+		/// </summary>
+		private int? previousStatementBatchingSize;
+		private int? previousStatementBatchingThreshold;
+
+		/// <summary>
 		/// Lazily built caches behind the four choice-list properties; each one stays null until
 		/// its property is first read.
 		/// </summary>
